The crouch-and-recover motion in the Avalancher move is written out by hand for every character and every direction: the opening crouch of both characters, the user's bend under the falling target, and the target's recoil after it jumps back. The copies have already drifted. In the landing recoil the target dips from the spot where it landed but recovers from a position read earlier, so it can snap sideways and finish off its spot. The motion should be described once, and each character should always rise from the spot it dipped from. Depths, durations and easing should stay as they are.

The motion in question is always the same pair of tweens. One changes the body height through SetBodyScale, the other lowers the character through setNowPos, and both run for the same time. Going down, height falls from 1.0 to a squash value and the position drops by a fixed number of units. Coming up, both run backwards. The opening crouch does this for the user and the target, _bendingAction does it for the user alone, and the landing recoil does it for the target alone.

Because every one of those is spelled out as its own lambda, each also carries its own choice of base position. In the opening crouch that is harmless: the dip and the rise both read mypos for the user and enpos for the target. In _bendingAction it is harmless too, since a single snapshot named mypos serves both directions.

The landing recoil is where it goes wrong. It takes a fresh snapshot, _enpos, from EnBall.GetPos() and lowers the target from there. The recovery then builds its vector from enpos, without the underscore, which is the older local that the opening crouch uses. The two names differ by one character and both are in scope, so the compiler has nothing to complain about.

Some numbers show the effect. Suppose the target lands at (200, 100) and the older enpos is (190, 100). Under the present lines the dip ends at (200, 99.1), the recovery starts at (190, 99.1), and it finishes at (190, 100). The target jumps ten units sideways between two fixed updates and stays there. With the base taken from the landing snapshot for both directions, the dip still ends at (200, 99.1), but the recovery starts there and finishes at (200, 100).

When the two positions are equal, the present result is already right, and that is probably the usual case, since the target is probably sent back to roughly where it started. That makes the slip easy to overlook, but the recovery should not depend on the coincidence. The z value is also taken from enpos today, so a difference in depth between the ball's position and the earlier status position would be written back as well.

The smallest cure is to swap enpos for _enpos in three places. I don't want to stop there. The slip exists because the base position is restated in every lambda, and the file would still hold four separate squash or dip tweens per direction and character for the next person to keep in step. A single coroutine that receives the base position as an argument makes the choice visible at the call, where the down and up lines sit close enough to compare.

So I add _AvalancherSquash, which takes the character id, the base position, the squash height, the dip depth, the duration and a direction. It looks up the ball and the status from the same id, starts the height tween and the dip tween together, and waits for both. Deriving both objects from one id also rules out squashing one character while moving another.

Easing needs some care, because it is not symmetrical. Height uses QuadOut in both directions, whereas the dip uses QuadOut going down and QuadIn coming up. I keep exactly that, chosen inside the coroutine from the direction. I considered passing the easing in, but every present use follows the same rule, so another parameter would only reopen a way for the copies to differ.

I also considered one coroutine that goes down and comes back up in a single call. It would be shorter, but the callers do different things at the bottom: the opening crouch and the user's bend call ChgChrIdleOFF there, and the landing recoil waits one fixed update. Folding those into the shared code would need a callback or a flag, so a direction argument is the plainer cut.

The opening crouch has to keep both characters moving at once. It therefore starts one coroutine for the user and one for the target, stores the handles in retwk, and yields them in turn. Only two handles are needed now instead of four, so the array shrinks to match. That matters for more than tidiness: leaving the loop at four would index two slots past the end of the array. Slot 0 is still there for the spin tweens that reuse it later.

For the opening crouch the numbers stay put. A user standing at y 120 ends the dip at 103 with height 0.75, and the rise brings it back to 120 with height 1.0, before and after. The landing recoil keeps its 0.9 height, 0.9 unit dip and 0.08 seconds. That dip looks tiny next to the 17 units elsewhere and may have been meant differently, but it is a matter of feel, and I leave it alone.

Two small differences in execution deserve a mention. In _bendingAction the present lambdas look up G_SklUseID on every step, while the shared coroutine resolves the character once when it starts; the id probably does not change in the middle of a move, so the result should match. The waits are also one level deeper, because a caller waits for a coroutine that itself waits for two. All tweens still start in the same step, but the hand-off at the end could shift by a frame, which is worth watching once in play.

The class is partial and many other files contribute to it, so I give the new member a name tied to this move to keep a clash unlikely. It stays private, and nothing that other files call changes its name or signature. The comments that speak of four handles and of four tweens would become false, so they are reworded along with the code.

A test, or failing that a careful play-through, should pin the landing recoil with a landing position that differs from the earlier one, checking that x and z never move during dip or recovery and that the final position equals the landing position. A second check should cover the opening crouch: both characters reach height 0.75 and 17 units down together, then return to their own starting positions. The user's bend should end at height 1.0 on the snapshot it started from.

@@ -45,9 +45,9 @@
         //1フレーム値を取る
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		// Four handles let the squash and dip tweens of both characters run at once and be awaited
-		// together. Slot 0 is reused later for single spin tweens.
-		Coroutine[] retwk = new Coroutine[4];
+		// Two handles let the crouch of both characters run at once and be awaited together.
+		// Slot 0 is reused later for single spin tweens.
+		Coroutine[] retwk = new Coroutine[2];
 
 		// Receives the total from ACTUAL_SP_UpdateDmage and is passed on to spMobAnaStart.
 		int alldmg = 0;//全体ダメージ
@@ -128,31 +128,13 @@
 		mypos = MySts.nowpos;
 
 		//前かがみ＆回転
-		retwk[0] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			// Both characters squash to 75% height while dipping 17 units, and all four tweens
-			// take 0.1 s with QuadOut.
-			MyBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(1.0f, 0.75f, _t, Easing.QuadOut)));
-		}, 0.1f));
-
-		retwk[1] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			EnBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(1.0f, 0.75f, _t, Easing.QuadOut)));
-		}, 0.1f));
-
-		retwk[2] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			MySts.setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(0.0f, 17.0f, _t, Easing.QuadOut), mypos.z));
-		}, 0.1f));
-
-		retwk[3] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			EnSts.setNowPos(new Vector3(enpos.x, enpos.y - NORVIRIX.Fade.Lerp(0.0f, 17.0f, _t, Easing.QuadOut), enpos.z));
-		}, 0.1f));
-
-		// Each handle is yielded in turn; because all four started together, the loop ends when
+		// Both characters squash to 75% height while dipping 17 units over 0.1 s.
+		retwk[0] = StartCoroutine(_AvalancherSquash(G_SklUseID, mypos, 0.75f, 17.0f, 0.1f, true));
+		retwk[1] = StartCoroutine(_AvalancherSquash(G_SklHitID, enpos, 0.75f, 17.0f, 0.1f, true));
+
+		// Each handle is yielded in turn; because both started together, the loop ends when
 		// the slowest finishes.
-		for (int ii = 0; ii < 4; ii++)
+		for (int ii = 0; ii < 2; ii++)
 		{
 			yield return retwk[ii];
 		}
@@ -161,28 +143,10 @@
 		//しゃがみ状態に
 		MyBall.ChgChrIdleOFF();
 
-		retwk[0] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			MyBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(0.75f, 1.0f, _t, Easing.QuadOut)));
-		}, 0.1f));
-
-		retwk[1] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			EnBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(0.75f, 1.0f, _t, Easing.QuadOut)));
-		}, 0.1f));
-
-		retwk[2] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			// The return tween eases back from 17 to 0 with QuadIn, mirroring the QuadOut dip.
-			MySts.setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(17.0f, 0.0f, _t, Easing.QuadIn), mypos.z));
-		}, 0.1f));
-
-		retwk[3] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			EnSts.setNowPos(new Vector3(enpos.x, enpos.y - NORVIRIX.Fade.Lerp(17.0f, 0.0f, _t, Easing.QuadIn), enpos.z));
-		}, 0.1f));
-
-		for (int ii = 0; ii < 4; ii++)
+		retwk[0] = StartCoroutine(_AvalancherSquash(G_SklUseID, mypos, 0.75f, 17.0f, 0.1f, false));
+		retwk[1] = StartCoroutine(_AvalancherSquash(G_SklHitID, enpos, 0.75f, 17.0f, 0.1f, false));
+
+		for (int ii = 0; ii < 2; ii++)
 		{
 			yield return retwk[ii];
 		}
@@ -463,43 +427,13 @@
 				// then recovers.
 				Vector3 _enpos = EnBall.GetPos();
 
-				Coroutine cr2_e_1 = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-				{
-					EnBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(1.0f, 0.9f, _t, Easing.QuadOut)));
-				}, 0.08f));
-
-				Coroutine cr2_e_2 = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-				{
-					EnSts.setNowPos(new Vector3(
-						_enpos.x,
-						_enpos.y - NORVIRIX.Fade.Lerp(0.0f, 0.9f, _t, Easing.QuadOut),
-						_enpos.z
-					));
-				}, 0.08f));
-
-				// Both tweens start together, so yielding them in turn waits for the longer one.
-				yield return cr2_e_1;
-				yield return cr2_e_2;
+				yield return StartCoroutine(_AvalancherSquash(G_SklHitID, _enpos, 0.9f, 0.9f, 0.08f, true));
 
 				yield return YieldInstructionCache.WaitForFixedUpdate;
 
 				//もどすぜ
-				Coroutine cr3_e_1 = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-				{
-					EnBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(0.9f, 1.0f, _t, Easing.QuadOut)));
-				}, 0.08f));
-
-				Coroutine cr3_e_2 = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-				{
-					EnSts.setNowPos(new Vector3(
-						enpos.x,
-						enpos.y - NORVIRIX.Fade.Lerp(0.9f, 0.0f, _t, Easing.QuadIn),
-						enpos.z
-						));
-				}, 0.08f));
-
-				yield return cr3_e_1;
-				yield return cr3_e_2;
+				// The recovery is measured from the same landing spot as the dip.
+				yield return StartCoroutine(_AvalancherSquash(G_SklHitID, _enpos, 0.9f, 0.9f, 0.08f, false));
 
 				yield return YieldInstructionCache.WaitForFixedUpdate;
 
@@ -547,6 +481,37 @@
 	}
 
 	/// <summary>
+	/// Moves one character into a crouch (_isDown true) or back out of it (_isDown false). Body
+	/// height and downward dip are tweened together, and the position is always measured from
+	/// _basePos, so both directions of one crouch must be given the same base.
+	/// </summary>
+	private IEnumerator _AvalancherSquash(int _id, Vector3 _basePos, float _scale, float _dip, float _sec, bool _isDown)
+	{
+		ChrBall ball = G_ChrBall[_id];
+		ChrStatus sts = G_Ring.ChrList[_id];
+
+		Coroutine scaleCo = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			float height = _isDown
+				? NORVIRIX.Fade.Lerp(1.0f, _scale, _t, Easing.QuadOut)
+				: NORVIRIX.Fade.Lerp(_scale, 1.0f, _t, Easing.QuadOut);
+			ball.SetBodyScale(new Vector2(1.0f, height));
+		}, _sec));
+
+		// The dip goes down with QuadOut and comes back with QuadIn, mirroring itself.
+		Coroutine dipCo = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			float dip = _isDown
+				? NORVIRIX.Fade.Lerp(0.0f, _dip, _t, Easing.QuadOut)
+				: NORVIRIX.Fade.Lerp(_dip, 0.0f, _t, Easing.QuadIn);
+			sts.setNowPos(new Vector3(_basePos.x, _basePos.y - dip, _basePos.z));
+		}, _sec));
+
+		yield return scaleCo;
+		yield return dipCo;
+	}
+
+	/// <summary>
 	/// Started without being awaited while the target falls. After 0.1 s it squashes the user to
 	/// 75% height, dips it 17 units, and brings it back. The user's position is captured once at
 	/// the start.
@@ -559,8 +524,6 @@
 		//待機状態ストップ
 		G_ChrBall[G_SklUseID].ChgChrIdleOFF();
 
-		Coroutine[] retwk = new Coroutine[2];
-
 		// Both the dip and the rise tween from this one snapshot of the user's position.
 		Vector3 mypos = G_Ring.ChrList[G_SklUseID].nowpos;
 
@@ -568,38 +531,12 @@
 		yield return this.WaitForFixedSeconds(0.1f);
 
 		//前かがみ
-		retwk[0] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			G_ChrBall[G_SklUseID].SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(1.0f, 0.75f, _t, Easing.QuadOut)));
-		}, 0.1f));
-
-		retwk[1] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			G_Ring.ChrList[G_SklUseID].setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(0.0f, 17.0f, _t, Easing.QuadOut), mypos.z));
-		}, 0.1f));
-
-		for (int ii = 0; ii < 2; ii++)
-		{
-			yield return retwk[ii];
-		}
+		yield return StartCoroutine(_AvalancherSquash(G_SklUseID, mypos, 0.75f, 17.0f, 0.1f, true));
 
 		//しゃがみ状態に
 		G_ChrBall[G_SklUseID].ChgChrIdleOFF();
 
-		retwk[0] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			G_ChrBall[G_SklUseID].SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(0.75f, 1.0f, _t, Easing.QuadOut)));
-		}, 0.1f));
-
-		retwk[1] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			G_Ring.ChrList[G_SklUseID].setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(17.0f, 0.0f, _t, Easing.QuadIn), mypos.z));
-		}, 0.1f));
-
-		for (int ii = 0; ii < 2; ii++)
-		{
-			yield return retwk[ii];
-		}
+		yield return StartCoroutine(_AvalancherSquash(G_SklUseID, mypos, 0.75f, 17.0f, 0.1f, false));
 
 		//待機モーション停止
 		G_ChrBall[G_SklUseID].ChgChrIdleOFF();
